The scene tree's context menu can move the selection down the hierarchy with Select Children, but nothing there moves it up. To reach the entities that own the current selection, a user has to scroll back and click each parent by hand, which is slow in deep scenes.

Add a context menu command next to Select Children that replaces the selection with the parents of the selected nodes, each parent once. Selected top-level nodes should stay selected. The first resulting node should be scrolled into view. The command should be disabled when nothing selected has a parent. It needs no default shortcut.

The selection commands in this tree only work in one direction. The cloned selection group gets a Select Children action whose handler calls view.SelectChildrenOfSelection(), and I see no counterpart beside it for going the other way. The shared group it is cloned from probably holds general selection commands, and it is worth checking that none of them already means "parent". The gap matters most in nested scenes, where the parent of a selected node can be far above the visible rows.

Take a small tree: World contains House, and House contains Door and Window. With Door and Window selected, treeSelectionNotEmpty is true because the count is 2, so Select Children is enabled, but it looks for children below leaves. Nothing next to it leads to House. With the new command, both nodes map to the same parent, the duplicate is skipped, and the selection becomes just House.

The first design question is where the logic lives. Select Children delegates to a method on the view, and a matching view method would look symmetrical. That would pull a second file into a change that doesn't need it, though. The class already holds treeView, and its nodes expose their parents, so the whole operation can be expressed on the tree control itself. I keep the handler here and work on the node selection directly.

That choice rests on one assumption: changing the node selection from code has to reach the scene selection the same way a mouse click does. The view probably listens to the tree's selection event, since clicks have to get through somehow, but I have to check that it does not ignore changes that come from code. I also wrap the change in BeginUpdate and EndUpdate, so that listeners should see one finished selection instead of an empty one followed by a growing one.

Top-level nodes need a decision. In this tree control the visible top-level nodes hang under an invisible root node, so blindly following Parent would select something the user can't see. I treat a node as top level when its parent is null or is the tree's Root. Such a node maps to itself. With World and Door selected together, the result is World and House. Dropping World instead would silently lose part of the selection, and repeating the command would then give surprising results. This way, repeated use climbs until everything sits at the top level and then stops.

A selection that contains both a node and its own child also has to behave sensibly. With House and Door selected, House maps to World and Door maps to House, so the result is World and House. I apply the rule to each node independently, which is easy to predict. Collapsing to the outermost ancestor only would be another reading, but it hides a step from the user. Because House is both an old and a new member, I copy the old selection first, clear it completely, and only then select the targets; otherwise a late deselection could remove a node that was just chosen.

The enabled state can't reuse treeSelectionNotEmpty. That condition is true for World alone, where the command would do nothing visible. I add a second TreeViewSelectionCondition that is true when at least one selected node has a real parent. For World alone it is false, for World plus Door it is true, and for an empty selection the loop finds nothing, so it is false too. The handler still returns early when it ends up with no targets, because it then indexes the first one.

After selecting, I call EnsureVisible on the first target. The parent of a visible child is already expanded, but it may be scrolled out of view, and a selection the user can't see is confusing. I do this before EndUpdate, while the nodes are certainly still the ones I collected; a listener that reacts to the new selection could conceivably rebuild the tree.

I deliberately give the command no shortcut. Select Children uses Ctrl+Shift+A, and a matching combination would be convenient, but the view passes its keys to the Actions group, and I would have to verify that any key I pick is free across the editor. The menu entry closes the gap by itself, and a key can follow later. Since the view registers ContextActions on its context menu, the new entry should show up there without any change on that side. The header comment lists the entries the tree contributes, so it has to mention this one too.

A test should pin down the mapping: siblings give one parent, a top-level node stays selected beside a deeper one, and a node selected with its child gives the parent of each. It should also check that the command is disabled for an empty selection and for top-level nodes only. A manual check should confirm that the scene selection follows the tree and that Select Children still works as before.

@@ -2,10 +2,12 @@
  * Builds the action groups for the scene tree: a context-menu group and a shortcut group, both
  * children of one top-level group. Initialize must run before Actions or ContextActions are read,
  * because they stay null until it does. Most context entries are existing shared groups added by
- * name; the tree adds its own Tree View submenu, Select Children and key shortcuts. The engine
- * view mode group is attached later, once the main form reports that initialization is finished.
+ * name; the tree adds its own Tree View submenu, Select Children, Select Parent and key shortcuts.
+ * The engine view mode group is attached later, once the main form reports that initialization is
+ * finished.
  */
 using System;
+using System.Collections.Generic;
 using RENNOTIX.Editor.Controls;
 using RENNOTIX.ToolsBase.Model.Engine;
 using RENNOTIX.ToolsBase.Model.EngineInterface;
@@ -19,6 +21,7 @@
 		private static ActionSystem.ActionGroup keyActions;
 		private static Aga.Controls.Tree.TreeViewAdv treeView;
 		private static TreeViewSelectionCondition treeSelectionNotEmpty;
+		private static TreeViewSelectionCondition treeSelectionHasParent;
 		private static SceneEntityView view;
 		private static RENNOTIX.Editor.Services.IEngineService engineService;
 
@@ -42,6 +45,8 @@
 		{
 			// Select Children is enabled only while at least one tree node is selected.
 			treeSelectionNotEmpty = new TreeViewSelectionCondition(treeView, tva => tva.SelectedNodes.Count > 0);
+			// Select Parent is enabled only while at least one selected node is below the top level.
+			treeSelectionHasParent = new TreeViewSelectionCondition(treeView, tva => SelectionHasParent(tva));
 		}
 
 		private static void CreateActions()
@@ -60,6 +65,7 @@
 			var selectChildren = new ActionSystem.DelegateAction("SceneTree.SelectChildren", "Select Children", selectionGroup, treeSelectionNotEmpty, SelectChildren);
 			// Ctrl+Shift+A selects the children of the current selection.
 			selectChildren.Shortcut = System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control;
+			new ActionSystem.DelegateAction("SceneTree.SelectParent", "Select Parent", selectionGroup, treeSelectionHasParent, SelectParent);
 			contextActions.AddAction(selectionGroup, true);
 			contextActions.AddAction("Edit.FindReferencesGroup");
 			contextActions.AddAction("Edit.InsertGroup");
@@ -104,6 +110,53 @@
 			view.SelectChildrenOfSelection();
 		}
 
+		private static bool IsTopLevelNode(Aga.Controls.Tree.TreeViewAdv tree, Aga.Controls.Tree.TreeNodeAdv node)
+		{
+			// Top-level nodes hang under the invisible root node of the tree control.
+			return node.Parent == null || node.Parent == tree.Root;
+		}
+
+		private static bool SelectionHasParent(Aga.Controls.Tree.TreeViewAdv tree)
+		{
+			foreach (var node in tree.SelectedNodes)
+			{
+				if (!IsTopLevelNode(tree, node))
+					return true;
+			}
+			return false;
+		}
+
+		private static void SelectParent(ActionSystem.Action a)
+		{
+			// Copied, because the tree's own collection changes while nodes are deselected.
+			var previousNodes = new List<Aga.Controls.Tree.TreeNodeAdv>(treeView.SelectedNodes);
+			var targetNodes = new List<Aga.Controls.Tree.TreeNodeAdv>();
+			foreach (var node in previousNodes)
+			{
+				// A top-level node has no parent to select, so it stays selected itself.
+				var target = IsTopLevelNode(treeView, node) ? node : node.Parent;
+				if (!targetNodes.Contains(target))
+					targetNodes.Add(target);
+			}
+			if (targetNodes.Count == 0)
+				return;
+
+			treeView.BeginUpdate();
+			try
+			{
+				// Deselect everything first: a node can be both an old and a new selection member.
+				foreach (var node in previousNodes)
+					node.IsSelected = false;
+				foreach (var node in targetNodes)
+					node.IsSelected = true;
+				treeView.EnsureVisible(targetNodes[0]);
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
 		private static void ExpandToActiveBrick(ActionSystem.Action a)
 		{
 			ActionSystem.SimpleCondition hiddenCondition = (ActionSystem.SimpleCondition)ActionSystem.ActionManager.Instance.GetCondition("DisplayHidden");
